When a level is won, the ending settlement turns the leftover steps into bonuses at one fixed pace. A player who finishes with many steps left has to sit through all of it, and the game offers no way to hurry it. Let code outside the settlement, such as a UI button or a press on the screen, speed it up and return it to normal speed at any moment while it runs. The settlement must still use every leftover step one at a time and in the same order, and its pace must not change when nobody asks for more speed.

The settlement state paces itself by real frames. `Enter` stores `FrameSchedule.Inst.FrameCount` in `_startFrame`, and each `Update` computes `nowFrame` as the distance from that frame. Step i becomes due once `nowFrame` reaches the floor of `_generateDeltaFrameF` times i. Nothing in that calculation can be influenced from outside, so the total duration is fixed as soon as `Enter` has run. With many steps left, the player can only wait.

What I need is a request the state can read and a clock that responds to it. The request belongs on `GameStateMachine`, next to `IsReshuffleFail`, which is already a public settable flag there. Other code reaches the machine through `FSMManager`; the cheats panel already does so to enter a state. The state holds `_stateMachine`, so it can read a flag there directly. I call the flag `IsSettlementFastForward` and leave its setter public, so a button can switch it on when pressed and off when released.

The simplest-looking way to use the flag is to multiply `nowFrame` by a rate, or to shrink `_generateDeltaFrameF`. Both go wrong when the flag changes partway through. If 20 frames have passed and the rate of 4 applies to the whole distance, `nowFrame` jumps from 20 to at least 80, and every step scheduled up to there is due at once. Switching the flag off again moves the clock backwards, and the settlement stalls until real time catches up. Only frames that pass while the flag is on should count for more.

So I replace the start frame with an accumulated clock. `_lastFrame` remembers the real frame of the previous reading, and `_elapsedFrames` holds the settlement time so far. Each `Update` takes the real frames since `_lastFrame`, multiplies them by `FastForwardRate` if the flag is set, and adds them to `_elapsedFrames`. `nowFrame` is then that total, and the comparison against `toFrame` needs no change.

Take the case the existing comment uses, a gap of 16.67 with 5 steps. Under the present lines the steps are due at frames 0, 16, 33, 50 and 66 after entry. With the flag off, the new clock adds up exactly the same real frames, so the result is the same. With the flag on from the start and one `Update` per frame, the clock reads 0, 4, 8, 12, 16 and so on, so the steps are used at real frames 0, 4, 9, 13 and 17.

Now suppose the flag goes on when 20 frames have passed. Two steps have been used, and the third is due at 33. The clock goes 24, 28, 32, 36, so the third step is used 4 real frames later instead of 13. If the player lets go right then, the clock continues from 36 at normal speed, and the fourth step comes 14 frames later, at 50. The clock never jumps or runs backwards.

A faster clock can pass a due point without landing on it, but that loses nothing. The check is `nowFrame >= toFrame`, and the step index only advances when a step is actually used. A very small gap therefore means at most one step per `Update`, with the rest following on later frames. I keep that limit rather than using several steps in one frame, because it preserves the order and keeps each step a separate event on the board.

The delay between a cell being picked and its bonus appearing is a separate matter. That action is registered with `Match3Config.StepToBonusFrame`, and it calls `_turnedCells.Dequeue()`, so it always takes the oldest queued cell. If fast-forward shortened this delay, an action registered later could fire before an earlier one and give the bonus to the wrong cell at that moment. I leave the delay alone and record the reason beside it. The flight to the board is probably matched to that number as well, which is another reason not to touch it.

`Enter` sets `_elapsedFrames` to 0 and `_lastFrame` to the current frame, so each settlement starts with a fresh clock. It does not clear the flag. A press that begins just before the settlement therefore still counts, and whoever sets the flag is responsible for clearing it. Nothing sets it by default, so wiring up a button or a press is a separate step. The comments that describe the total time, the gap and the step schedule also need to say that they refer to the settlement clock.

A test should drive `Update` with a controlled frame count and check the frames at which steps are used: once with the flag off, once with it on throughout, and once with it switched on and off midway. It should also check that the number of steps used is the same in all three runs. Whether `FrameSchedule` can be driven that way from a test still has to be checked.

@@ -120,6 +120,13 @@
         /// 状态机重建失败
         /// </summary>
         public bool IsReshuffleFail { get; set; }
+        
+        /// <summary>
+        /// While true, EndingSettlement uses up the remaining steps faster. It may be switched on or
+        /// off at any time, also before the settlement starts. The machine never clears it, so the
+        /// code that sets it also has to reset it.
+        /// </summary>
+        public bool IsSettlementFastForward { get; set; }
         
         /// <summary>
         /// Clears the cached result to null. CheckHasOperableCell.CanEnter only passes while it is
@@ -832,7 +839,7 @@
         private GameStateMachine _stateMachine;
         /// <summary>
         /// Frames planned for each remaining step. Together with the step count, this sets the
-        /// total settlement time.
+        /// total settlement time at normal speed.
         /// </summary>
         private int settlementFrame = Match3Config.SettlementStepsIntervalFrame;
         /// <summary>
@@ -841,12 +848,25 @@
         /// </summary>
         private List<Cell> _selectedCells = new List<Cell>();
         /// <summary>
-        /// Frame gap between consecutive step uses, which is also the gap between bonus spawns.
+        /// Gap between consecutive step uses, which is also the gap between bonus spawns. It is
+        /// measured in frames of the settlement clock, see _elapsedFrames.
         /// </summary>
         private float _generateDeltaFrameF;
         private int _curIndex;
         private int _totalCellCount;
-        private int _startFrame;
+        /// <summary>
+        /// How many settlement frames pass per real frame while fast-forward is on.
+        /// </summary>
+        private const int FastForwardRate = 4;
+        /// <summary>
+        /// Real frame at which the settlement clock was last advanced.
+        /// </summary>
+        private int _lastFrame;
+        /// <summary>
+        /// The settlement clock. It counts real frames at normal speed and FastForwardRate times as
+        /// many during fast-forward.
+        /// </summary>
+        private int _elapsedFrames;
 
         private int _leftStepIndex;
         private int _leftSteps;
@@ -938,8 +958,9 @@
                 _generateDeltaFrameF = frame / (float) _totalCellCount;
             }
 
-            // Frame counts in Update are measured from this frame.
-            _startFrame = FrameSchedule.Inst.FrameCount;
+            // The settlement clock starts at 0 on this frame, and Update advances it.
+            _elapsedFrames = 0;
+            _lastFrame = FrameSchedule.Inst.FrameCount;
         }
 
         public void Exit()
@@ -957,15 +978,26 @@
                 return;
             }
             
-            var nowFrame = FrameSchedule.Inst.FrameCount - _startFrame;
+            // Only the frames since the last Update are scaled. Switching fast-forward on or off
+            // midway therefore never makes the clock jump or run backwards.
+            var currentFrame = FrameSchedule.Inst.FrameCount;
+            var passedFrames = currentFrame - _lastFrame;
+            _lastFrame = currentFrame;
+            if (_stateMachine.IsSettlementFastForward)
+            {
+                passedFrames *= FastForwardRate;
+            }
+            _elapsedFrames += passedFrames;
+            var nowFrame = _elapsedFrames;
 
             //使用步数
             bool needUseStep = false;
             
             if (_leftStepIndex < _leftSteps)
             {
-                // Step i is used at frame floor(gap × i). With a gap of 16.67 and 5 steps, steps
-                // fall on frames 0, 16, 33, 50 and 66.
+                // Step i is due at settlement frame floor(gap × i). With a gap of 16.67 and 5
+                // steps, steps are due at frames 0, 16, 33, 50 and 66. One Update uses at most one
+                // step, so a fast clock delays a step at worst and never drops it.
                 var toFrame = Mathf.FloorToInt(_generateDeltaFrameF * _leftStepIndex);
                 if (nowFrame >= toFrame)
                 {
@@ -995,6 +1027,8 @@
                     // StepToBonusFrame frames later on the queued cell.
                     SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseStepToBonus(cell);
                     LuaFramework.Util.PlayEffSound("level_leftmoves_fly_to_board");
+                    // Fast-forward does not shorten this delay. Each action dequeues the oldest
+                    // cell, so a later action with a shorter delay could take an earlier cell.
                     FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                     {
                         _chessBoard.SettlementGenerateBonus(_turnedCells.Dequeue());
